A shield's ending is hard to read and depends on what caused it. When its time runs out it blinks at one steady rate and then vanishes in a single frame, while an ice event makes it shrink away. A shield that is already shrinking still counts down and blinks, so it can be cut off midway. Make the blinking quicken as the end approaches, and have both causes finish with the same shrink, exactly once. A shield that runs out should still be gone at about its configured duration, with its slot and category freed.

A shield can end in two ways today, and they share almost nothing. OnIceDestroyed starts a TweenScale to zero with a 0.1 second delay and a 0.2 second run, and its finish callback resets the slot, frees the category through AvailabilityController and destroys the object. OnTimer, reached from UnpausedState once timer passes duration, frees the category and destroys the object in the same frame. The player sees a graceful exit in one case and a pop in the other.

The underlying cause is that the shield has no notion of being on its way out. OnIceDestroyed only starts a tween; nothing in UnpausedState knows about it, so the timer keeps advancing, Blink keeps toggling the alpha, and the duration check can still fire. A second IceDestroyed message would also call TweenScale.Begin again on the same object, set the delay again and add another finish callback.

The prefab setup gives a shield a duration of 10, a blinkStartTime of 8 and a blinkDuration of 0.2, so I use those values. Suppose ice strikes at 9.75. The delay lasts until about 9.85 and the shrink should last until about 10.05, but at 10 the timer check calls OnTimer and the shield disappears partway through its own animation. With the new behaviour the ice message marks the shield as closing, UnpausedState returns at once from then on, and the shrink runs to its end at about 10.05.

The slot has a similar overlap. The ice callback calls slot.Reset and then Destroy, after which OnDestroy sees the same non-null slot and, if the level is in the Unpaused state, resets it a second time. Resetting an empty slot may be harmless, but it is the sort of double release that bites later, for instance if something has claimed the slot in between. I want a single place that resets the slot and then forgets it, used by both the closing shrink and OnDestroy.

So the core is one private method that begins the closing and takes the delay as its argument. The first caller wins: it sets a closing flag, and later calls return without effect. OnIceDestroyed passes the existing 0.1 second delay, and OnTimer passes zero. I considered leaving the two paths apart and merely adding a tween to OnTimer, but each would then need its own guard against the other, and the finishing work would exist twice. A flag inside one method covers ice after ice, ice after expiry and expiry after ice together.

OnTimer is public and virtual, so it stays with the same signature and remains what the timer check calls. There are shield variants deriving from this class, and if one of them overrides OnTimer it should still be reached; that still has to be checked, because the call now comes slightly earlier than before. An override that ends by calling the base method would get the shrink without any further work.

The slightly earlier call is deliberate. If the shrink only began when timer passed duration, every expired shield would live 0.2 seconds longer than configured, and its slot and category would come free late. I prefer duration to keep meaning the whole life, so the shrink begins at duration minus its own length. With a duration of 10 that is just after 9.8, and the object is gone at about 10. The cost is that the scale falls during the last 0.2 seconds, so the shield probably covers a little less space in that moment. That seems fair for an ending the player can see.

This relies on the timer and the tween running on the same clock. UpdateTimer receives 1 / Time.timeScale, which probably makes the timer follow real time, and the tween library probably ignores the time scale by default. If the tween followed scaled time instead, a time scale of 0.5 would stretch the 0.2 second shrink to 0.4 real seconds and the shield would overrun slightly. It would still end once and release everything, so the worst outcome is a small timing error, but it is worth checking with slowed time.

The blinking needs its own change. At present the interval is always blinkDuration, so between 8 and 10 seconds the alpha flips about every 0.2 seconds and the warning looks the same at 8.2 as at 9.8. I make the interval fall evenly from blinkDuration at blinkStartTime to half of it when the shrink starts. At timer 8 the interval is 0.2, at 8.9 it is 0.15 and at 9.8 it is 0.1. Half is enough to feel urgent without turning into a strobe, and since it is a share of blinkDuration, a shield configured with another rate keeps its proportions.

Mathf.InverseLerp and Mathf.Lerp clamp, so the interval never leaves that range. If blinkStartTime lies beyond the point where the shrink begins, the shield closes before it ever blinks, which is reasonable for such a configuration. The blink step still adds Time.deltaTime divided by Time.timeScale, so the quickening keeps the same real-time pace as the rest of the blinking.

A closing shield may have been caught at alpha 0.5 by the last blink. Shrinking at half opacity in one run and at full opacity in another would undo the uniform ending, so closing sets the alpha back to 1 first. Blink already writes the material colour, so I split that write into a small helper and let Blink only choose the value; its alternation between 1 and 0.5 stays as it is.

Some timing details follow from this. An ice event just before 9.8 keeps its delay, so that shield can last until about 10.1, slightly past its duration; I accept that rather than cutting the animation short. Ice arriving after expiry has begun changes nothing. If the level pauses during an expiry shrink, the finish callback releases the slot whatever the level state is, as the ice callback does today. If the shield is destroyed in some other way before the callback runs, OnDestroy still applies its Unpaused condition, and the category is left alone, as it is today for an interrupted ice shrink.

A test should pin down that an expired shield is still present and shrinking shortly before its duration and gone shortly after it, with the slot reset exactly once and the category freed. A second case should send the ice message at about 9.75 and check that the shrink completes instead of stopping at 10. A third should send two ice messages in quick succession and expect a single ending on the first one's schedule. The blink interval is simple arithmetic, so checking its start, middle and end values is enough.

@@ -1,9 +1,12 @@
 /*
- * A plate shield that lasts duration, starts blinking after blinkStartTime, and then frees its
- * category in AvailabilityController and destroys itself. On its first unpause it kills the
- * enemies inside its circle collider through CoverDeath. An IceDestroyed message shrinks it away
- * early, resets its slot and frees its category. On destroy, the slot set by SetSlot is reset only
- * while the level is unpaused.
+ * A plate shield that lasts duration. It starts blinking after blinkStartTime, faster and faster as
+ * the end comes near, and spends the last shrinkDuration of its life shrinking away. An
+ * IceDestroyed message starts the same shrink early, after a short delay. Whichever comes first
+ * decides the ending: once the shield is closing, its timer, its blinking and further ice messages
+ * no longer count. When the shrink finishes, the slot set by SetSlot is reset, the category in
+ * AvailabilityController is freed and the shield destroys itself. A shield destroyed in any other
+ * way resets its slot only while the level is unpaused. On its first unpause the shield kills the
+ * enemies inside its circle collider through CoverDeath.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,12 +16,20 @@
 	public float duration;
 	public float blinkStartTime;
 	public float blinkDuration;
+	// Length of the closing shrink. On expiry it counts towards duration.
+	private const float shrinkDuration = 0.2f;
+	// Time between an ice event and the shrink it causes.
+	private const float iceShrinkDelay = 0.1f;
+	// Share of blinkDuration that the blink interval has fallen to when the shrink starts.
+	private const float lastBlinkShare = 0.5f;
 	private PowerUpSlot slot;
 	
 	private float blinkTimer;
 	private SpriteRenderer spriteRenderer;
 
 	private bool cleanedBugs = false;
+	// Set once the closing shrink has been started, by the timer or by ice.
+	private bool closing = false;
 
 	protected override void Awake() {
 		base.Awake();
@@ -38,12 +49,22 @@
 	}
 	
 	void OnIceDestroyed() {
-		TweenScale tween = TweenScale.Begin(gameObject, 0.2f, Vector3.zero);
-		tween.delay = 0.1f;
+		BeginClosing(iceShrinkDelay);
+	}
+	
+	// The one ending of a shield. Only the first call has an effect, so ice and the timer cannot
+	// interrupt or repeat each other.
+	private void BeginClosing(float delay) {
+		if (closing)
+			return;
+		closing = true;
+		// A blink may have left the shield half transparent.
+		SetAlpha(1f);
+		TweenScale tween = TweenScale.Begin(gameObject, shrinkDuration, Vector3.zero);
+		tween.delay = delay;
 		tween.method = UITweener.Method.EaseOut;
 		tween.AddOnFinished(new EventDelegate(() => {
-			if (slot != null)
-				slot.Reset();
+			ReleaseSlot();
 			// The object's name is mapped back to its PowerUp so that the category it held is
 			// freed.
 			AvailabilityController.Instance.Reset(Helper.GetPowerUpName(Helper.GetName(name)));
@@ -53,32 +74,54 @@
 	
 	protected override void OnDestroy() {
 		base.OnDestroy();
-		// The slot is reset here only in the Unpaused level state.
+		// A finished shrink has already released the slot. After any other end it is reset here,
+		// and only in the Unpaused level state.
 		if (slot != null && LevelController.Instance.state == LevelState.Unpaused) {
+			ReleaseSlot();
+		}
+	}
+	
+	// Resets the slot and forgets it, so that it is never reset twice by the same shield.
+	private void ReleaseSlot() {
+		if (slot != null) {
 			slot.Reset();
+			slot = null;
 		}
 	}
 	
 	public override void UnpausedState() {
+		// A closing shield only waits for its shrink to finish.
+		if (closing)
+			return;
 		UpdateTimer(1f / Time.timeScale);
 		if (timer > blinkStartTime) {
 			// deltaTime divided by timeScale is the real frame time, so blinking keeps real-time
 			// pace when timeScale is lowered.
 			blinkTimer += Time.deltaTime / Time.timeScale;
-			if (blinkTimer > blinkDuration) {
+			if (blinkTimer > BlinkInterval()) {
 				Blink();
 				blinkTimer = 0f;
 			}
 		}
-		// Reaching duration frees the category as an ice event does, but without the shrink tween.
-		if (timer > duration) {
+		// The shield closes as it does after an ice event, but without the delay.
+		if (timer > ShrinkStartTime()) {
 			OnTimer();
 		}
 	}
 	
+	// The shrink is part of duration, so it starts early enough to be over when duration is.
+	private float ShrinkStartTime() {
+		return duration - shrinkDuration;
+	}
+	
+	// Falls evenly from blinkDuration at blinkStartTime to lastBlinkShare of it at the shrink.
+	private float BlinkInterval() {
+		float progress = Mathf.InverseLerp(blinkStartTime, ShrinkStartTime(), timer);
+		return Mathf.Lerp(blinkDuration, blinkDuration * lastBlinkShare, progress);
+	}
+	
 	public virtual void OnTimer() {
-		AvailabilityController.Instance.Reset(Helper.GetPowerUpName(Helper.GetName(name)));
-		Destroy(gameObject);
+		BeginClosing(0f);
 	}
 	
 	public override void OnUnpause() {
@@ -112,9 +155,13 @@
 	}
 	
 	private void Blink() {
+		// Alternates alpha between 1 and 0.5; any other starting alpha goes to 1 first.
+		SetAlpha(spriteRenderer.material.color.a == 1 ? 0.5f : 1f);
+	}
+	
+	private void SetAlpha(float alpha) {
 		Color color = spriteRenderer.material.color;
-		// Alternates alpha between 1 and 0.5; any other starting alpha goes to 1 first.
-		color.a = color.a == 1 ? 0.5f : 1f;
+		color.a = alpha;
 		spriteRenderer.material.color = color;
 	}
 }
